The gross weight a driver enters is checked under one set of number rules and read under another when the weight step completes. An entry can pass the check and then be recorded as a different weight, or fail outright. Both steps must agree on the number, and an entry too large to be recorded should be refused when it is checked.

The calendar entry start messages for weight, discharge permission, part delivery and survey are also put together separately, with their own copies of the same work. Bring them onto one path, keeping what is sent, when it is skipped and what each trigger returns.

The gross weight is read twice and the two readings do not share rules. The validation trigger calls double.TryParse with NumberStyles.Any and _localisation.CurrentLocale. The completion callback calls Decimal.Parse with only the string, which means the default number style and the culture of the current thread. The first decides whether the driver may continue, and the second produces the figure that goes into the activity result, so any difference between them ends up in the recorded data or in an exception.

The quiet failure is the worse one. Suppose the app's locale uses a decimal comma, the thread culture is en-US, and the driver enters "12,5". Validation reads 12.5. On completion the comma counts as a group separator, and .NET does not insist on groups of three, so the import carries 125. Nothing throws and nothing is logged. With the new lines both places read 12.5.

The loud failure needs no culture mismatch at all. With en-GB on both sides, "£900" passes validation as 900 because NumberStyles.Any allows a currency symbol, and "1e3" passes as 1000 because it allows an exponent. The default style of Decimal.Parse allows neither, so completion throws a FormatException for both. Under the shared rules they are recorded as 900 and 1000.

I could tighten validation to the default style instead, but that would refuse entries the app accepts today, and the comment there says group separators and currency symbols are accepted. The locale is also the more deliberate choice of the two, since the class resolves a localisation helper for it. So the import moves to the validation's rules, and one GrossWeightNumberStyle constant holds the style for both.

The numeric type matters as well. A double can hold values a decimal cannot, so "1e30" passes the present TryParse and can never be parsed as a decimal afterwards. I therefore parse as decimal in validation too. That entry now fails at the check and takes the existing branch for unparsable input. A huge negative entry takes that same branch, where before it parsed and went on to whatever checks follow. This is the one visible narrowing, and it only touches numbers that could not have been imported anyway.

The rest of the validation method works with grossWgt as a double. I keep that name and type by converting the decimal right after the parse. The limits it is compared with probably come from flow data typed as something that mixes with double but perhaps not with decimal, so converting avoids touching their declarations. For ordinary weights such as 900.5 the conversion gives the same double as parsing the text directly. When the parse fails the value is 0, and the success check comes next, so that zero is never judged as a weight.

I leave the parse on completion as a throwing call that runs synchronously. Swallowing a failure there would send an import without a weight, which is harder to notice than an exception. The difference is that text which passed validation now also parses here, provided the locale has not changed in between. The comment beside it describes the thread culture, so it has to change with the code.

The second half of the work is the start messages. OnWeightFlowStarted, TriggerSendDischargePermissionStartAsync, SendDischargePermissionStart and SendCalendarEntryStart each look up a task by name, test it for null and pass its id, time classification and name to a new CalendarEntrySender. They differ only in the task name, the start time, whether they wait, and what they do with the reply. Those differences belong in the callers, while the lookup and the message belong in one place.

The weight callback has a constraint the others lack. It reads the task's values into locals on the calling thread before Task.Run, and its comment says so explicitly. Wrapping the existing awaited helper in Task.Run would be shorter, but it would move the lookup and the property reads onto a pool thread. Task definitions may be tied to the thread that loaded them; that would have to be checked, and I would rather not depend on the answer. So the shared part does the lookup and the reads immediately and returns a delegate that only sends. The awaited path invokes it at once, and the weight callback hands it to the background.

A missing task must still send nothing. For that case the delegate simply completes with true. This matches the discharge permission trigger, which today returns true without a task and the sender's reply with one. The weight callback will queue a trivial piece of background work instead of returning early, which costs next to nothing and spares the caller a null test.

Replies need care, because the callers treat them differently. SendCalendarEntryStart now returns the sender's result, and the discharge permission trigger passes it on as before. The part delivery trigger has always dropped the reply, so it awaits the send and falls through to its existing return of true. The survey start awaits the helper without using a value, so it compiles and behaves the same. SendDischargePermissionStart then has nothing left to do, and its name misleads anyway since it is used for the part delivery task, so it goes, along with the comment that mentions it.

Fire-and-forget sending exists twice, for the weight start and the weight import, with the same try, catch and log call. I put that in SendInBackground, which takes a delegate, logs any exception and does not make the caller wait. One small shift follows: creating the sender now happens inside the try, so an exception from its constructor would be logged too instead of being lost with the unobserved task. The end time of the import is still taken inside the background work, as it is now.

The weight flow refers to OnWeightFlowStarted, OnWeightFlowCompleted and TriggerValidateGrossWeightAsync by name on this class, so their names and signatures stay put. Everything I add is private. I do not extend the shared path to the other imports: the weight import carries a task result and is sent even without a task, so imports follow different rules from starts, and folding them together would need options that hide those rules.

Tests should pin the agreement between the two readings first. With a decimal-comma locale and an en-US thread culture, "12,5" must pass validation and import as 12.5. "£900" under en-GB must import as 900, and "1e30" must be refused by the check. For the starts, a fake task helper should show that a missing task sends nothing and yields true, that the discharge permission trigger returns a false reply from the sender, and that the part delivery trigger still returns true in that case. One more check should confirm that the task lookup for the weight start has happened by the time the callback returns.

@@ -5,7 +5,8 @@
  * definitions are looked up by name through the task helper. Start messages are skipped when a
  * task is not found, but the gross-weight and survey imports are still sent with a null task
  * result and a default time classification. Each import measures from a start time set by an
- * earlier callback, so the matching start trigger must run first.
+ * earlier callback, so the matching start trigger must run first. The gross weight is read with the
+ * same number rules when it is checked and when it is imported.
  */
 using Elnobex.Mobile.Workflow;
 using Elnobex.SmartFlow.Senders;
@@ -46,6 +47,12 @@
         private readonly Helpers.ITaskHelper _taskHelper;
         private readonly Helpers.ILocalisation _localisation;
 
+        /// <summary>
+        /// Number style for the entered gross weight. Validation and import both use it, together
+        /// with the app's current locale, so they always read the same number.
+        /// </summary>
+        private const System.Globalization.NumberStyles GrossWeightNumberStyle = System.Globalization.NumberStyles.Any;
+
         public BulkDeliveryLogic(BaseLogicParameters parameters) : base(parameters)
         {
             _taskHelper = Mobile.IocContainer.IoC.ServiceLocator.Resolve<Helpers.ITaskHelper>();
@@ -72,33 +79,9 @@
             var flow = (BulkDeliveryWeightFlow)workflowArgs.Workflow;
             flow.GrossWeightStartTime = DateTime.UtcNow;
 
-            var calendarEntryTask = _taskHelper.GetTaskFromName(BulkDeliveryGrossWeightTaskName);
-            if (calendarEntryTask == null)
-            {
-                return;
-            }
-
-            // The task's values are read into locals here, on the calling thread, and the
-            // background send below uses them.
-            int taskId = calendarEntryTask.Id;
-            char taskTimeClassification = calendarEntryTask.TimeClassification;
-            string taskName = calendarEntryTask.Name;
-
-            // Fire-and-forget: the method returns without waiting for the send, and any exception
-            // from it is only logged.
-            Task.Run(async () =>
-            {
-                var calendarEntrySender = new CalendarEntrySender();
-
-                try
-                {
-                    await calendarEntrySender.SendCalendarEntryStart(taskId, taskTimeClassification, taskName, flow.GrossWeightStartTime);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
-                }
-            });
+            // The task is looked up and read here, on the calling thread; only the send itself
+            // runs in the background.
+            SendInBackground(PrepareCalendarEntryStart(BulkDeliveryGrossWeightTaskName, flow.GrossWeightStartTime));
         }
 
         /// <summary>
@@ -131,26 +114,19 @@
                 {
                     new TMC.ActivityResult
                     {
-                        // Decimal.Parse uses the current thread culture and runs synchronously,
-                        // outside the try block of the background send.
                         ActivityId = calendarEntryTaskActivity.Id,
-                        Number = Decimal.Parse(flow.Data.VehicleGrossWeight)
+                        // Read with the same style and locale as TriggerValidateGrossWeightAsync.
+                        // This runs synchronously, outside the background send, so a parse failure
+                        // reaches the caller.
+                        Number = decimal.Parse(flow.Data.VehicleGrossWeight, GrossWeightNumberStyle, _localisation.CurrentLocale)
                     }
                 };
             }
 
-            Task.Run(async () =>
+            SendInBackground(async () =>
             {
                 var calendarEntrySender = new CalendarEntrySender();
-
-                try
-                {
-                    await calendarEntrySender.SendCalendarEntryImport(flow.GrossWeightStartTime, DateTime.UtcNow, timeClassification, BulkDeliveryGrossWeightTaskName, taskResult);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
-                }
+                await calendarEntrySender.SendCalendarEntryImport(flow.GrossWeightStartTime, DateTime.UtcNow, timeClassification, BulkDeliveryGrossWeightTaskName, taskResult);
             });
         }
 
@@ -187,19 +163,7 @@
         {
             var siteFlow = (BulkDeliverySiteFlow)eventTriggerArgs.Workflow;
 
-            var calendarEntryTask = _taskHelper.GetTaskFromName(DischargePermissionTaskName);
-
-            if (calendarEntryTask != null)
-            {
-                var calendarEntrySender = new CalendarEntrySender();
-                return await calendarEntrySender.SendCalendarEntryStart(
-                    calendarEntryTask.Id,
-                    calendarEntryTask.TimeClassification,
-                    calendarEntryTask.Name,
-                    siteFlow.DischargePermissionStartTime);
-            }
-
-            return await Task.FromResult(true);
+            return await SendCalendarEntryStart(DischargePermissionTaskName, siteFlow.DischargePermissionStartTime);
         }
 
         public async Task<bool> TriggerSendDischargePermissionImportAsync(EventTriggerArgs eventTriggerArgs)
@@ -242,14 +206,14 @@
         /// <summary>
         /// Sends only when the status is not NoDelivery. The start time is
         /// DischargePermissionStartTime, not a time of its own, and the result is always true
-        /// because SendDischargePermissionStart ignores the sender's reply.
+        /// because the sender's reply is ignored here.
         /// </summary>
         public async Task<bool> TriggerCalendarEntryStartPartBulkDeliveryAsync(EventTriggerArgs eventTriggerArgs)
         {
             var siteFlow = (BulkDeliverySiteFlow)eventTriggerArgs.Workflow;
             if (siteFlow.SiteVisit.DeliveryStatus != Data.SmartFlow.DeliveryStatus.NoDelivery)
             {
-                return await SendDischargePermissionStart(siteFlow, PartBulkDeliveryTaskName);
+                await SendCalendarEntryStart(PartBulkDeliveryTaskName, siteFlow.DischargePermissionStartTime);
             }
 
             return await Task.FromResult(true);
@@ -302,12 +266,16 @@
                 return false;
             }
 
-            // Parsing uses NumberStyles.Any with the app's current locale, so group separators and
-            // currency symbols are accepted. A comma-decimal locale reads "1,5" as 1.5.
-            var success = double.TryParse(siteFlow.Data.VehicleGrossWeight,
-                                          System.Globalization.NumberStyles.Any,
-                                          _localisation.CurrentLocale,
-                                          out var grossWgt);
+            // Read as a decimal in the app's current locale, exactly as OnWeightFlowCompleted does,
+            // so an entry accepted here can also be imported. Group separators and currency symbols
+            // are accepted. A comma-decimal locale reads "1,5" as 1.5.
+            var success = decimal.TryParse(siteFlow.Data.VehicleGrossWeight,
+                                           GrossWeightNumberStyle,
+                                           _localisation.CurrentLocale,
+                                           out var grossWeight);
+
+            // The checks below compare doubles.
+            var grossWgt = (double)grossWeight;
 
             if (!success)
             {
@@ -472,26 +440,6 @@
             await PerformSiteDeparture(true);
         #region Send Calendar Entry Methods
 
-        /// <summary>
-        /// Unlike TriggerSendDischargePermissionStartAsync, this helper awaits the send but drops
-        /// its result and always returns true.
-        /// </summary>
-        private async Task<bool> SendDischargePermissionStart(BulkDeliverySiteFlow siteFlow, string calendarEntryText)
-        {
-            var calendarEntryTask = _taskHelper.GetTaskFromName(calendarEntryText);
-            if (calendarEntryTask != null)
-            {
-                var calendarEntrySender = new CalendarEntrySender();
-                await calendarEntrySender.SendCalendarEntryStart(
-                    calendarEntryTask.Id,
-                    calendarEntryTask.TimeClassification,
-                    calendarEntryTask.Name,
-                    siteFlow.DischargePermissionStartTime);
-            }
-
-            return true;
-        }
-
         private async Task<bool> ProcessStartSurvey(BulkDeliverySiteFlow siteFlow)
         {
             // Set before sending, so SendCalendarEntryImportForSurvey has a start time even when
@@ -503,20 +451,56 @@
         }
 
         /// <summary>
-        /// Silently does nothing when the task name is not found.
-        /// </summary>
-        private async Task SendCalendarEntryStart(string taskName, DateTime dateTimeUtc)
+        /// Sends a start message and returns the sender's result. When the task name is not found
+        /// it sends nothing and returns true.
+        /// </summary>
+        private async Task<bool> SendCalendarEntryStart(string taskName, DateTime dateTimeUtc)
+        {
+            var send = PrepareCalendarEntryStart(taskName, dateTimeUtc);
+            return await send();
+        }
+
+        /// <summary>
+        /// Looks up the task and reads its values at once, on the calling thread. The returned
+        /// delegate only sends, so it can be awaited or handed to SendInBackground. For an unknown
+        /// task name the delegate sends nothing and yields true.
+        /// </summary>
+        private Func<Task<bool>> PrepareCalendarEntryStart(string taskName, DateTime dateTimeUtc)
         {
             var calendarEntryTask = _taskHelper.GetTaskFromName(taskName);
-            if (calendarEntryTask != null)
+            if (calendarEntryTask == null)
+            {
+                return () => Task.FromResult(true);
+            }
+
+            int taskId = calendarEntryTask.Id;
+            char timeClassification = calendarEntryTask.TimeClassification;
+            string calendarEntryText = calendarEntryTask.Name;
+
+            return async () =>
             {
                 var calendarEntrySender = new CalendarEntrySender();
-                await calendarEntrySender.SendCalendarEntryStart(
-                    calendarEntryTask.Id,
-                    calendarEntryTask.TimeClassification,
-                    calendarEntryTask.Name,
-                    dateTimeUtc);
-            }
+                return await calendarEntrySender.SendCalendarEntryStart(taskId, timeClassification, calendarEntryText, dateTimeUtc);
+            };
+        }
+
+        /// <summary>
+        /// Fire-and-forget: returns without waiting for the send, and any exception from it is
+        /// only logged.
+        /// </summary>
+        private void SendInBackground(Func<Task> send)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
+                }
+            });
         }
 
         /// <summary>
